When an ERP report call fails, the logs say almost nothing useful. A non-success reply is logged with only the framework's generic status message. The body the ERP sent back is discarded, although it has already been read. The log does not say which report method or which firm was involved. A timeout looks the same as a caller cancelling, and it is logged only as information. A reply that arrives but cannot be parsed gives just the JSON reader's message.

Failures should be logged with the method, the firm, the status and an excerpt of the reply, and timeouts should be told apart from cancellations. Return values must not change.

Every public method funnels through GetRequestWithFirmId. That helper builds a GET, tags it with the firm id, sends it, reads the body as a string, calls EnsureSuccessStatusCode and then hands the string to a per-method parse delegate. Any exception is caught. A TaskCanceledException goes to LogInformation with its bare message. Everything else goes to LogError with the exception and its message. In both cases the caller gets default(T).

That contract of swallowing errors and returning default is what callers rely on, and I am keeping it. The weakness is what reaches the log. The helper already reads the body before the status check, but EnsureSuccessStatusCode throws an HttpRequestException whose message is roughly "Response status code does not indicate success: 500 (Internal Server Error)". The body, which is where the ERP explains what went wrong, is dropped. Nothing in the message says whether the failure came from AddToReportQueue, RunReport or GetQueueList, or which firm it was for. With several firms and a queue poller running, the log cannot be tied to anything.

Cancellation has a related problem. HttpClient reports its own timeout as a TaskCanceledException too, and the current catch treats that exactly like the caller's token being cancelled. A report run that hangs until the client timeout is logged at Information with a message like "A task was canceled.", which hides a real operational problem. The helper already has the caller's token as ct. So ct.IsCancellationRequested tells the two cases apart: if it is set, the caller cancelled. If it is not, the timeout elapsed. An exception filter on the existing catch type expresses this directly. The caller-cancel case stays at Information, and the timeout becomes a Warning that carries the exception.

Parse failures are the third blind spot. Three of the delegates call Regex.Unescape, Trim and FromJson. If the ERP returns HTML from a proxy, or a string that is not the doubly-encoded JSON the comment describes, FromJson probably throws. Regex.Unescape can throw an ArgumentException on an unrecognised escape. Today that lands in the generic catch, again without the body that would show what arrived. I want parsing in its own try after the transport part succeeds, so that its log line can say that the reply was received but could not be read, and can include the body.

To name the operation, I give the helper a leading string parameter and pass a short method name from each of the five public methods. I considered deriving the name from requestUri instead. But for AddToReportQueue and RunReport the path contains parameters.ToString(), and for GetQueueList it contains the raw filters, so splitting it is fragile. An explicit name is simpler. The helper is private, so its signature can change freely. The public signatures stay as they are, and the DI registrations through AddHttpClient keep working untouched.

For non-success statuses I replace EnsureSuccessStatusCode with a check of IsSuccessStatusCode. This logs the numeric status, the reason phrase, the request URI, the firm and the body, then returns default. Throwing only to catch the exception a few lines later adds nothing once the log line is written here, and the result for the caller is the same default. One small difference is that this line no longer carries an exception object. That is fine, because the status and body say more than the stack trace of EnsureSuccessStatusCode would. The existing comment about reading the body before the status check is still true, but it refers to EnsureSuccessStatusCode and the catch below. I reword it to say why the body is read first.

Bodies can be large, because a report result may be sizeable. So the body goes into the log through a small truncating helper with a length cap of 1000 characters and a trailing ellipsis, and null passes through unchanged. The cap is a private constant next to ErpApplicationMethod. Structured placeholders such as {Operation}, {FirmId} and {StatusCode} replace string interpolation, so the values become searchable fields. The generic catch stays as a last resort for whatever else goes wrong while sending or reading, but its message now names the operation, the firm and the URI.

Take an example. RunReportFromQueueAsync(12, "Q1") gets a 500 whose body is {"Message":"Queue item not found"}. Today the log holds the HttpRequestException and "Response status code does not indicate success: 500 (Internal Server Error)." After the change, a single error reads "ERP request RunReportFromQueue for firm 12 failed with status 500 (Internal Server Error) at api/v1/methods/ERPApplication/RunReportFromQueue/Q1/False/. Response body: {"Message":"Queue item not found"}". In both cases the method returns null.

A second example: GetQueueListAsync for firm 3 gets a 200 whose body is "<html>Gateway</html>". Today FromJson's exception is logged with only its own message. After the change, the log reads "ERP request GetQueueList for firm 3 returned a reply that could not be read", followed by the exception message and the HTML excerpt. The return value is still null.

Edge cases. The caller can cancel during SendAsync and the TaskCanceledException is caught by the filtered clause. If the caller cancels after the response arrives, ReadAsStringAsync does not take the token, so the call completes normally. A parse delegate that legitimately returns null is not an error and logs nothing. Because content is assigned inside the first try, the compiler requires every catch there to return, and they all do, so the second try is reached only with content set. Exceptions from the parse delegate itself, not only from JSON, are now reported as unreadable replies. That fits, because every delegate works purely on the body.

A test should use a stub HttpMessageHandler. It should pin down that a 4xx or 5xx reply returns default and logs the status and the body. It should check that a token cancelled before sending yields an Information entry while a handler that throws TaskCanceledException with an uncancelled token yields a Warning. It should also show that a malformed body returns default and logs the truncated body, and that a body over 1000 characters appears cut at that length.

@@ -24,6 +24,7 @@
         private readonly ILogger<TigerReportClient> _logger;
 
         private const string ErpApplicationMethod = "api/v1/methods/ERPApplication";
+        private const int MaxLoggedBodyLength = 1000;
 
         public TigerReportClient(HttpClient client, ILogger<TigerReportClient> logger, INavigatorConfiguration navConfig)
         {
@@ -42,17 +43,17 @@
         {
             // FirmId travels only as a request property, while the path holds
             // parameters.ToString(). Trimming quotes turns a JSON string reply "abc" into abc.
-            return await GetRequestWithFirmId(parameters.FirmId, $"{ErpApplicationMethod}/AddToReportQueue/{parameters}", result => result.Trim('"'), cancellationToken);
+            return await GetRequestWithFirmId("AddToReportQueue", parameters.FirmId, $"{ErpApplicationMethod}/AddToReportQueue/{parameters}", result => result.Trim('"'), cancellationToken);
         }
 
         public async Task<string> GetFirstReportFromQueueAsync(int firmId, CancellationToken cancellationToken = default)
         {
-            return await GetRequestWithFirmId(firmId, "api/v1/methods/ERPApplication/GetFirstReportFromQueue", result => result.Trim('"'), cancellationToken);
+            return await GetRequestWithFirmId("GetFirstReportFromQueue", firmId, "api/v1/methods/ERPApplication/GetFirstReportFromQueue", result => result.Trim('"'), cancellationToken);
         }
         public async Task<List<TigerReportQueueResult>> GetQueueListAsync(int firmId, string queueIdFilter, string statusFilter, string resultFilter, CancellationToken cancellationToken = default)
         {
             // Filters are joined raw, so all three null give GetQueueList///.
-            return await GetRequestWithFirmId(firmId, "api/v1/methods/ERPApplication/GetQueueList/" + queueIdFilter + "/" + statusFilter + "/" + resultFilter + "/", result =>
+            return await GetRequestWithFirmId("GetQueueList", firmId, "api/v1/methods/ERPApplication/GetQueueList/" + queueIdFilter + "/" + statusFilter + "/" + resultFilter + "/", result =>
              {
                  // The reply is treated as JSON wrapped inside a JSON string, so escapes are
                  // removed and the outer quotes trimmed before parsing the inner JSON.
@@ -63,7 +64,7 @@
 
         public async Task<TigerReportResult> RunReportAsync(TigerReportParameters parameters, CancellationToken cancellationToken = default)
         {
-            return await GetRequestWithFirmId(parameters.FirmId, $"{ErpApplicationMethod}/RunReport/{parameters}", result =>
+            return await GetRequestWithFirmId("RunReport", parameters.FirmId, $"{ErpApplicationMethod}/RunReport/{parameters}", result =>
              {
                  var unescapeResult = Regex.Unescape(result).Trim('"');
                  return unescapeResult.FromJson<TigerReportResult>();
@@ -73,40 +74,69 @@
         public async Task<TigerReportResult> RunReportFromQueueAsync(int firmId, string queueId, bool forceRecreate = false, CancellationToken cancellationToken = default)
         {
             // forceRecreate is formatted by bool.ToString, so the path ends in True/ or False/.
-            return await GetRequestWithFirmId(firmId, $"{ErpApplicationMethod}/RunReportFromQueue/{queueId}/{forceRecreate}/", result =>
+            return await GetRequestWithFirmId("RunReportFromQueue", firmId, $"{ErpApplicationMethod}/RunReportFromQueue/{queueId}/{forceRecreate}/", result =>
             {
                 var unescapeResult = Regex.Unescape(result).Trim('"');
                 return unescapeResult.FromJson<TigerReportResult>();
             }, cancellationToken);
         }
 
-        private async Task<T> GetRequestWithFirmId<T>(int firmId, string requestUri, Func<string, T> parse, CancellationToken ct)
+        private async Task<T> GetRequestWithFirmId<T>(string operation, int firmId, string requestUri, Func<string, T> parse, CancellationToken ct)
         {
+            string content;
+
             try
             {
                 var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
                 request.Properties.Add("firmId", firmId);
 
                 var response = await _client.SendAsync(request, ct);
-                // The body is read before the status check; EnsureSuccessStatusCode then throws on
-                // a non-success status, and the catch below logs it.
-                var content = await response.Content.ReadAsStringAsync();
-                response.EnsureSuccessStatusCode();
+                // The body is read before the status check so that a failing reply can be logged
+                // together with what the ERP sent back.
+                content = await response.Content.ReadAsStringAsync();
 
-                return parse(content);
+                if (!response.IsSuccessStatusCode)
+                {
+                    _logger.LogError("ERP request {Operation} for firm {FirmId} failed with status {StatusCode} ({ReasonPhrase}) at {RequestUri}. Response body: {ResponseBody}",
+                        operation, firmId, (int)response.StatusCode, response.ReasonPhrase, requestUri, TruncateForLog(content));
+
+                    return default;
+                }
+            }
+            catch (TaskCanceledException) when (ct.IsCancellationRequested)
+            {
+                _logger.LogInformation("ERP request {Operation} for firm {FirmId} was cancelled by the caller.", operation, firmId);
+
+                return default;
             }
             catch (TaskCanceledException e)
             {
-                _logger.LogInformation(e.Message);
+                // The caller's token is not cancelled, so the HttpClient timeout elapsed.
+                _logger.LogWarning(e, "ERP request {Operation} for firm {FirmId} timed out at {RequestUri}.", operation, firmId, requestUri);
 
                 return default;
             }
             catch (Exception e)
             {
-                _logger.LogError(e, e.Message);
+                _logger.LogError(e, "ERP request {Operation} for firm {FirmId} failed at {RequestUri}: {Message}", operation, firmId, requestUri, e.Message);
+
+                return default;
+            }
+
+            try
+            {
+                return parse(content);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "ERP request {Operation} for firm {FirmId} returned a reply that could not be read: {Message}. Response body: {ResponseBody}",
+                    operation, firmId, e.Message, TruncateForLog(content));
 
                 return default;
             }
         }
+
+        private static string TruncateForLog(string content) =>
+            content == null || content.Length <= MaxLoggedBodyLength ? content : content.Substring(0, MaxLoggedBodyLength) + "...";
     }
 }
